Finished download batches can be freed while somebody still needs them. A batch already marked for freeing keeps that mark when it is handed out again or referenced again, so it can vanish on the very next frame or lose its one-frame grace period later. A repeated completion also drops a reference that belongs to a caller, and a completion arriving after teardown puts a discarded batch back into circulation. A reused batch should get the full grace period again, and repeated, late or null completions should be ignored. Freeing of batches nobody asks for should keep its present pace.

Update frees a finished batch in two steps. When it meets the first unreferenced batch of a pass without the RemoveQuickly flag, it sets the flag, and when it meets an unreferenced batch that already has the flag, it takes the batch off mDownloadedBatchs and calls Free. The gap between the two steps is the grace period in which somebody can pick the batch up again. The trouble is that nothing in this path ever takes the flag back, so the grace period works only once in a batch's life.

The first way this goes wrong is on reuse. GetBatchIfExist returns a match from mDownloadedBatchs without touching its state, and CreateBatchLoader passes the found batch on without incrementing BatchRefCount, as its comment says. The audio, effect and scene code all obtain batches through CreateBatchLoader, so a caller can easily be handed a batch that is already condemned.

Take a batch with count 0 that Update flags on frame 10. Later in that frame a caller asks for the same url and gets it. If the caller has not taken a reference by the time Update runs on frame 11, the present code sees count 0 and the flag set, and frees the batch right after handing it out. With the flag withdrawn on handout, frame 11 can at most flag it again, and the earliest it can be freed is frame 12. A reference taken in between keeps it alive.

The second way is quieter. Suppose the caller does take a reference before frame 11. Update sees count 1, advances the index and leaves the flag set. When the caller lets go on frame 50, the next Update finds count 0 with the old flag still there and frees the batch at once, with no grace period. If Update withdraws the mark whenever it finds the batch referenced, frame 51 flags it at the earliest and frame 52 frees it, which is how a batch that was never reused is treated.

The count itself is the other half of the problem. RemoveToDownloadedBatchList decrements BatchRefCount for any non-null batch, before it looks at either list. The Contains checks stop a double listing but not a double release. With the manager's reference and one caller's reference the count is 2, the first completion brings it to 1, and a second completion brings it to 0 although the caller still holds the batch. Update then flags and frees it under that caller. Whether the loader really raises completion twice has to be checked there, but this method is written to expect a repeat and gets the count wrong when it happens.

The same method also accepts a batch that is in neither list. The client proxy calls Distructor on the manager, and if a download that was freed there still reports completion afterwards, the batch is added to mDownloadedBatchs. From there it could be handed out although its contents are gone, and later freed a second time. Whether Free silences the event is something I would have to check in the batch class, but the manager should not depend on it.

For completion, the simplest reliable test is membership of mBatchLoaderQueue. List.Remove already returns whether it found the item, so one call both moves the batch off the loading list and decides whether the manager still has a reference to give up. If it returns false, the completion is either a repeat or too late, and the method returns without changing the count or the lists. In the example above the second completion leaves the count at 1. A null batch is turned away too, where at present it ends up as a null entry in the downloaded list.

For the flag, the obvious move is to write RemoveQuickly = false on every handout and every referenced batch. I hesitate because the flag lives on the batch, and its name suggests that other code may set it on purpose to ask for a fast release. That needs checking, but wiping such a request would be a change nobody wants. So I keep a small list of the batches that Update itself has flagged, and a helper that clears the flag only for a batch found on that list. A flag set by anyone else stays as it is.

I also consider letting CreateBatchLoader take a reference for the caller when it returns an existing batch. That would close the window completely, but callers today are not told to release such a reference, so reused batches would probably never reach zero and would pile up in memory. Renewing the grace period leaves the counting contract alone. A caller that wants to keep a batch still has to take its own reference before the window runs out.

The extra list needs upkeep in two more places. When Update frees a flagged batch it must drop it from the list, otherwise the manager would hold on to a dead object. When everything is torn down the list is cleared together with mDownloadedBatchs. The lookup in the loading list needs no withdrawal, because Update only ever flags batches in mDownloadedBatchs. The comments on Update, CreateBatchLoader and the completion method have to say what now happens.

Two consequences deserve a mention. Code that asks for the same finished batch every frame without taking a reference now keeps it alive, which seems right for something in steady demand. And if any other code takes a batch off the loading list by itself before it completes, that completion would now be ignored, so this is worth a search. For batches nobody asks about, Update still flags at most one per pass and frees it on a later one.

A test should pin down the frame order: flag a batch, fetch it again, run Update once and expect it to be alive, then run Update again and expect it to be freed. A second case should reference a flagged batch across an Update, release it and expect one more surviving Update. For counting, completing a batch twice with a caller's reference held should leave the count at 1, and completing one after teardown should leave nothing to be found. A batch flagged from outside should still be freed at the first Update that finds it unreferenced.

@@ -20,6 +20,11 @@
     /// Completed batches, kept so GetBatchIfExist can reuse them until Update frees them.
     /// </summary>
     List<WWWLoaderBatch> mDownloadedBatchs = new List<WWWLoaderBatch>();
+    /// <summary>
+    /// Batches whose RemoveQuickly flag was set by Update. Only these may have the flag withdrawn
+    /// by CancelPendingRemove; a flag set by other code is left alone.
+    /// </summary>
+    List<WWWLoaderBatch> mPendingRemoveBatchs = new List<WWWLoaderBatch>();
 
     static BatchManager mBatchManager = null;
     public static BatchManager instance
@@ -74,9 +79,11 @@
             batch.Free();
         }
         mDownloadedBatchs.Clear();
-    }
-    /// <summary>
-    /// Each frame, null entries are dropped and referenced batches are kept. Among unreferenced
+        mPendingRemoveBatchs.Clear();
+    }
+    /// <summary>
+    /// Each frame, null entries are dropped and referenced batches are kept, losing any flag that
+    /// an earlier frame gave them here. Among unreferenced
     /// batches, those already flagged are removed and freed, and only the first unflagged one gets
     /// flagged. So at most one new batch is flagged per frame. Example: three unflagged batches at
     /// count zero are flagged on frames 1, 2 and 3, and each is freed on the frame after its flag.
@@ -97,18 +104,22 @@
             }
             if (batch.BatchRefCount > 0)
             {
+                // In use again, so the two steps must start over once the last reference is gone.
+                CancelPendingRemove(batch);
                 i++;
                 continue;
             }
             if (batch.RemoveQuickly)
             {
                 mDownloadedBatchs.RemoveAt(i);
+                mPendingRemoveBatchs.Remove(batch);
                 batch.Free();
                 continue;
             }
             if (!removed)
             {
                 batch.RemoveQuickly = true;
+                mPendingRemoveBatchs.Add(batch);
                 removed = true;
             }
             i++;
@@ -130,6 +141,9 @@
 
         if (batch != null)
         {
+            // The batch may be due to be freed by the next Update. Withdrawing that gives the
+            // caller a full grace period in which to take a reference.
+            CancelPendingRemove(batch);
             return batch;
         }
 
@@ -145,7 +159,8 @@
     //===========================================================================================
     public WWWLoaderBatch CreateBatchLoader(string sMainUrl = null, List<string> depends = null, List<object> batchParams = null, AssetPRI assetPRIType = AssetPRI.DownloadPRI_Common)
     {
-        // A found batch is returned as is; only the path that creates a new batch below increments
+        // A found batch is returned without a new reference, though GetBatchIfExist has withdrawn
+        // any pending removal by Update; only the path that creates a new batch below increments
         // BatchRefCount.
         WWWLoaderBatch batchEntity = GetBatchIfExist(sMainUrl, depends);
 
@@ -166,23 +181,35 @@
         }
     }
     /// <summary>
-    /// Drops one reference and moves the batch from the loading list to the downloaded list. The
-    /// Contains checks keep it from being listed twice if this runs more than once for the same
-    /// batch.
+    /// Drops the manager's own reference and moves the batch from the loading list to the
+    /// downloaded list. Only a batch that is still in the loading list is handled: a repeated
+    /// completion must not drop a caller's reference, and a batch already freed by Distructor must
+    /// not be listed again.
     /// </summary>
     public void RemoveToDownloadedBatchList(WWWLoaderBatch batch)
     {
-        if (batch != null)
-        {
-            batch.BatchRefCount--;
-        }
-        if (mBatchLoaderQueue.Contains(batch))
-        {
-            mBatchLoaderQueue.Remove(batch);
-        }
+        // Remove returns false when the batch is not loading here, so the reference is released
+        // exactly once.
+        if (batch == null || !mBatchLoaderQueue.Remove(batch))
+        {
+            return;
+        }
+        batch.BatchRefCount--;
         if (!mDownloadedBatchs.Contains(batch))
         {
             mDownloadedBatchs.Add(batch);
+        }
+    }
+
+    /// <summary>
+    /// Takes back a RemoveQuickly flag that Update has set, so that the batch has to be flagged
+    /// again before it can be freed. Does nothing for a batch that Update has not flagged.
+    /// </summary>
+    void CancelPendingRemove(WWWLoaderBatch batch)
+    {
+        if (mPendingRemoveBatchs.Remove(batch))
+        {
+            batch.RemoveQuickly = false;
         }
     }
 
